Every change to the file protection history sends its own history-updated event, so a client that works through a long list makes every subscriber refresh once per entry. Let whoever constructs the IPC class set a time window, one minute at most, with other values refused. A lone change must still be announced at once. Changes that follow within the window should be announced together when it ends, and none forgotten while the service runs. A failed late announcement is only logged, and disposal drops one still waiting. Without a window, everything behaves as today.

PublishHistoryUpdated is the single point through which this class announces history changes. Today it does one thing: it awaits _events.Publish with a fresh FileHistoryUpdated, once per call, with no memory of the previous call. The header comment says that handlers which change history publish this event, so the number of events equals the number of announced changes.

That ratio is wasteful because of what the event is. It has no payload and serves only as a signal, so a subscriber learns nothing except that the history is different now. The natural reaction is probably to query the history again. Five signals in half a second therefore probably cause five queries, and the first four results are out of date almost as soon as they arrive.

An empty signal is also what makes merging safe. If the event carried an entry id, collapsing two events would lose information. Here, one event sent after the last of several changes tells a subscriber exactly as much as one event per change, provided that it really is sent after the last change. That ordering is the property I have to protect.

The simplest approach is to delay every event by a fixed time and drop the duplicates. I reject it because it slows the most common case, where somebody removes one entry and expects the list to follow. I prefer to send the first event immediately, open a window, and hold whatever arrives until the window ends. A lone change keeps its present speed, and only a burst is thinned out.

Another possibility is a timer that restarts on each change. Under a steady stream of changes that timer never fires, and subscribers stay stale for as long as the work goes on. With a fixed window that repeats while there is something held, a long burst still produces an event about once per window.

Take a window of 500 ms and changes at 0, 100, 200, 300 and 400 ms. The present code publishes five times. The new code publishes at 0, marks the other four as held, and publishes once more at about 500 ms, which makes two. Nothing arrives in the second window, so it closes quietly at about 1000 ms. If another change lands at 700 ms instead, it is held and announced at about 1000 ms.

With a single change at 0 and the same 500 ms window, both versions publish once, straight away, using the caller's token. The new code then finds nothing held at the end of the window and closes it without a second event. With the default window of zero the check is skipped altogether, so the five changes above still give five events, each awaited by its own caller.

The state is two flags, _historyWindowOpen and _historyUpdateHeld, guarded by one lock, since handlers may well run concurrently. The held flag has to be cleared before the late event is sent, not after. A change that arrives while that send is in progress then sets the flag again and is picked up by the next round. Clearing it afterwards would wipe out such a change, and subscribers would miss it.

The close of a window needs the same care. The loop decides that nothing is held and marks the window closed inside one lock section. A change therefore either sets the flag before that decision and is announced, or finds the window closed and publishes for itself. There is no gap between the two.

Errors differ between the two paths. The immediate event is still awaited by the caller, so its failure surfaces as it does now. A late event has no caller left to inform, because the requests it stands for have already completed. I log that failure with LogErrorReport, as the handlers do, and let the loop carry on, so one bad send does not leave the window marked open for ever and silence later changes. I do not retry, since the present code does not either.

The late event also cannot use a request's token, because several requests share it and any of them may be finished by then. It uses a token source owned by the class, which Dispose cancels after the handlers are detached. An update still held at that moment is dropped: sending from a synchronous Dispose would mean blocking on the pipe during shutdown. The cancelled branch resets both flags, so a handler that is still finishing can publish directly instead of being held by a loop that has gone.

I cancel the source but do not dispose it. It has no timer of its own, and a later call to Cancel on it is harmless, whereas cancelling a disposed source throws. That way this addition does not make a second Dispose call fail where it would otherwise succeed.

The option is a trailing constructor parameter with a default value, so existing constructor calls compile unchanged. The class is probably created by a dependency injection container; the usual one falls back to the default for an unregistered parameter, but the registration still has to be checked. I refuse negative values and anything above one minute before any handler is registered. A negative window has no meaning, and a very long one would leave subscribers stale in a way that looks like a fault. Exactly one minute is accepted, and so is zero.

Tests should pin down the default first: five changes, five publishes. With a window set, they should check that a lone change publishes before its handler completes, that a burst gives one immediate and one late event, and that a change made while a late event is being sent still gets another. A late send that throws must be logged and must not block the next one. Disposing with an update held should publish nothing further, and a window just over one minute should raise ArgumentOutOfRangeException without any handler having been added.

@@ -4,7 +4,9 @@
  * places: the engine (_fileProtection) for start, stop, deep scan, quarantine actions and system
  * scans, or the feature store (_fileProtectionFeature) for history, statistics and daily
  * summaries. Every handler logs a failure, passes the exception through WithNgReason and rethrows
- * it. Handlers that change history publish a FileHistoryUpdated event on the event source.
+ * it. Handlers that change history publish a FileHistoryUpdated event on the event source. When a
+ * history update window is set, changes that follow another one within the window share a single
+ * later event instead of sending one each.
  */
 using Microsoft.Extensions.Logging;
 using Melranex.Communication.Pipes.PubSub;
@@ -39,13 +41,36 @@
     private readonly IFileProtectionFeature _fileProtectionFeature;
     private readonly IEventSource _events;
 
+    /// <summary>
+    /// Longest accepted history update window; beyond it subscribers would show stale history.
+    /// </summary>
+    private static readonly TimeSpan MaxHistoryUpdateWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Zero means that every history change publishes its own event.
+    /// </summary>
+    private readonly TimeSpan _historyUpdateWindow;
+    private readonly CancellationTokenSource _historyWindowCancellation = new();
+    /// <summary>
+    /// Guards the two flags below.
+    /// </summary>
+    private readonly object _historyWindowLock = new();
+    private bool _historyWindowOpen;
+    private bool _historyUpdateHeld;
+
+    /// <summary>
+    /// A positive <paramref name="historyUpdateWindow"/> limits history events: the first change
+    /// is published at once, and those that follow within the window are published together when
+    /// it ends. The default of zero publishes every change separately.
+    /// </summary>
     public FileProtectionIpc(
         ILogger<FileProtectionIpc> logger,
         IFileProtection fileProtection,
         IFileProtectionFeature fileProtectionFeature,
         IEventSource events,
         ICommandTarget commandTarget,
-        IQueryTarget queryTarget
+        IQueryTarget queryTarget,
+        TimeSpan historyUpdateWindow = default
     )
     {
         _logger = logger;
@@ -55,6 +80,18 @@
 
         _commandTarget = commandTarget;
         _queryTarget = queryTarget;
+
+        // Checked before any handler is added, so a refused window leaves nothing registered.
+        if (historyUpdateWindow < TimeSpan.Zero || historyUpdateWindow > MaxHistoryUpdateWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(historyUpdateWindow),
+                historyUpdateWindow,
+                "The history update window must be between zero and one minute"
+            );
+        }
+
+        _historyUpdateWindow = historyUpdateWindow;
 
         // Each command type maps to exactly one handler here, and Dispose removes by the same
         // type.
@@ -330,6 +367,76 @@
 
     private async Task PublishHistoryUpdated(CancellationToken ct)
     {
+        if (_historyUpdateWindow > TimeSpan.Zero)
+        {
+            lock (_historyWindowLock)
+            {
+                if (_historyWindowOpen)
+                {
+                    // RunHistoryWindow announces this change when the current window ends.
+                    _historyUpdateHeld = true;
+                    return;
+                }
+
+                _historyWindowOpen = true;
+            }
+
+            // Not awaited: the window outlives this request and handles its own failures.
+            _ = RunHistoryWindow();
+        }
+
+        await SendHistoryUpdated(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Publishes one event per window for as long as changes keep being held, and closes the
+    /// window once it passes without any.
+    /// </summary>
+    private async Task RunHistoryWindow()
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(_historyUpdateWindow, _historyWindowCancellation.Token).ConfigureAwait(false);
+
+                lock (_historyWindowLock)
+                {
+                    if (!_historyUpdateHeld)
+                    {
+                        _historyWindowOpen = false;
+                        return;
+                    }
+
+                    // Cleared before sending, so a change made during the send is held again.
+                    _historyUpdateHeld = false;
+                }
+
+                await SendHistoryUpdated(_historyWindowCancellation.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (_historyWindowCancellation.IsCancellationRequested)
+            {
+                // Disposed: a held update is dropped, and a handler still finishing publishes
+                // directly.
+                lock (_historyWindowLock)
+                {
+                    _historyWindowOpen = false;
+                    _historyUpdateHeld = false;
+                }
+
+                return;
+            }
+            catch (Exception exception)
+            {
+                // The requests behind this event have already completed, so there is no caller to
+                // rethrow to.
+                _logger.LogErrorReport(exception, "Failed to publish a held File Protection history update");
+            }
+        }
+    }
+
+    private async Task SendHistoryUpdated(CancellationToken ct)
+    {
         // The FileHistoryUpdated instance has no payload and serves only as a signal.
         // FileProtectionException.FromPipeError is handed to Publish alongside it, and
         // ConfigureAwait(false) lets the continuation run without the caller's context.
@@ -357,5 +464,9 @@
         _queryTarget.Remove<FileProtectionCommands.GetQuarantinedHistory, FileActivityDetails[]>();
         _queryTarget.Remove<FileProtectionCommands.GetFileProtectionStatistics, FileProtectionStatistics>();
         _queryTarget.Remove<FileProtectionCommands.GetFileProtectionDailySummary, FileProtectionDailySummary[]>();
+
+        // Ends an open history window. The source is only cancelled, not disposed, so that a
+        // repeated call stays harmless.
+        _historyWindowCancellation.Cancel();
     }
 }
